A touch only tells its listeners how fast the finger moved in the very last frame. On the frame the finger lifts, that movement can easily be zero even after a quick flick, so a handler that wants to throw or spin something on release gets nothing useful from it. Tocco should also offer the finger's velocity over the last moments of the touch, with its direction, both on the screen and in the world. A finger that stops before lifting should give none. The existing values must keep their meaning, and the touch of the frame before must keep its own figures.

The touch object describes movement at two scales only. deltaPosizioneSchermo, deltaPosizioneMondo and velocita cover the last frame, and direzioneDaInizioTocco and posizioneMondoIniziale go back to the press. Nothing lies in between, and a throw lives exactly there: the last frame is too short, and the whole touch may include a slow drag before the flick. ControllerAlchemy, for one, judges a throw by the distance between posizioneMondoIniziale and posizioneMondo, which says how far the finger went but not how fast it was going at the end.

The last-frame value is weakest on the release. A finger that lifts may report the position it had a frame earlier, and then a speed defined as that of the last frame's movement is zero by definition. It is also a plain float, so even when it is not zero the handler has to find the direction elsewhere. I leave velocita as it is, because handlers may already rely on the instantaneous value. I only make its summary say where it falls short and what to use instead.

What is needed is a short trail of past positions with their times. RicordaPrecedente is the natural place to feed it: it runs before the touch is read again, so at that moment the fields still hold the previous frame's positions. Feeding it there means nothing outside this class has to change. The alternative the code suggests is to walk back through toccoPrecedente, but the method sets that field to null before cloning precisely so that only one step of history is kept. Letting the chain grow would hold every past state of a long touch, with its hits, in memory, and would change what toccoPrecedente.toccoPrecedente gives.

The times need care. When RicordaPrecedente runs, the clock already shows the new frame while the positions belong to the old one. The sample is therefore stamped with the current time minus the frame's delta, and the current time is stored as the time of the state about to be read. Storing it, instead of asking the clock inside the properties, also means that a handler keeping the touch after the release still reads the same velocity later, not one that fades as time passes.

I use unscaledTime and unscaledDeltaTime, although orarioInizio is on Time.time. With the time scale at zero, Time.time stands still, no sample would ever grow old, and the trail would lengthen every frame for as long as the finger stayed down. A finger's speed on the glass is a real-time matter anyway. The two clocks never mix, since the trail does not use orarioInizio.

MemberwiseClone is shallow, so a list modified in place would be shared between the touch and its toccoPrecedente, and the older state would compute its velocity from samples it had not yet seen. Building a new list each time leaves the old one, with its matching time, to the clone. That costs one small list per frame and finger, next to a clone that is already allocated per frame; with a window of a tenth of a second it holds about six samples at sixty frames a second.

Take frames of 0.02 seconds, a press at x = 100 at time 10.00, then x = 130 and x = 160, and a release at 10.06 still at x = 160. Today the last frame's movement is zero, so velocita, by its own description, is 0. With the trail, the oldest sample is x = 100 at 10.00, and the new velocity is 60 pixels over 0.06 seconds, which is 1000 pixels per second to the right. If the finger instead rests at 160 from 10.04 and lifts at 10.20, every sample still inside the window is at 160 and the result is zero, which is what a drag that comes to rest should give.

On the press the trail is empty and both velocities are zero, as they are for a touch made by code on which RicordaPrecedente is never called. After a frame longer than the window all the older samples drop out, but the previous frame's sample is always added, so there is still something to measure from. A duration of zero gives zero rather than a division by it.

A test should pin down the flick and the rest above, the zero on the press, and that toccoPrecedente keeps the velocity it had after the touch moves on. It still has to be checked that GestoreTocchi calls RicordaPrecedente on the release frame before reading the final position; its role of updating the touch each frame makes that probable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,8 +38,17 @@
     public Vector2 deltaPosizioneSchermo;
     /// <summary>Movement since the press.</summary>
     public Vector2 direzioneDaInizioTocco;
-    /// <summary>Speed of the last frame's movement, in pixels per second.</summary>
+    /// <summary>
+    /// Speed of the last frame's movement, in pixels per second. A finger may lift without moving
+    /// in that frame: to throw something on Release use velocitaRecente.
+    /// </summary>
     public float velocita;
+    /// <summary>
+    /// Velocity over the last moments of the touch (durataScia), in pixels per second. Zero on the
+    /// press and for a finger that rested before lifting.
+    /// </summary>
+    public Vector2 velocitaRecente =>
+        durataMisurata > 0f ? (posizioneSchermo - scia[0].posizioneSchermo) / durataMisurata : Vector2.zero;
 
     /// <summary>
     /// Positions in the world are on the plane facing the camera through the Touchable's position
@@ -47,6 +57,9 @@
     public Vector3 posizioneMondo;
     public Vector3 posizioneMondoIniziale;
     public Vector3 deltaPosizioneMondo;
+    /// <summary>As velocitaRecente, in world units per second.</summary>
+    public Vector3 velocitaMondoRecente =>
+        durataMisurata > 0f ? (posizioneMondo - scia[0].posizioneMondo) / durataMisurata : Vector3.zero;
 
     /// <summary>The hit on the Touchable under the touch this frame; hit.collider is null when there is none.</summary>
     public RaycastHit hit;
@@ -68,11 +81,55 @@
     internal Touchable sopra;
     internal bool trascinato, premutoALungo;
 
-    /// <summary>Keeps this frame's state as toccoPrecedente before the touch is read again.</summary>
+    /// <summary>How far back the recent velocities look, in seconds.</summary>
+    private const float durataScia = 0.1f;
+
+    private struct Campione
+    {
+        public float orario;
+        public Vector2 posizioneSchermo;
+        public Vector3 posizioneMondo;
+    }
+
+    /// <summary>Where the touch was in the frames before this one, oldest first; empty on the press.</summary>
+    private List<Campione> scia = new List<Campione>();
+    /// <summary>Time.unscaledTime of the frame this state belongs to; not set on the press.</summary>
+    private float orario;
+    private float durataMisurata => scia.Count > 0 ? orario - scia[0].orario : 0f;
+
+    /// <summary>
+    /// Keeps this frame's state as toccoPrecedente, and its positions in the trail, before the
+    /// touch is read again.
+    /// </summary>
     internal void RicordaPrecedente()
     {
         toccoPrecedente = null;
         toccoPrecedente = (Tocco)MemberwiseClone();
+        AllungaScia();
+    }
+
+    /// <summary>
+    /// Adds the positions of the frame before to the trail and drops the samples that are too old.
+    /// The clock is unscaled, so that samples grow old while the game is paused too.
+    /// </summary>
+    private void AllungaScia()
+    {
+        float adesso = Time.unscaledTime;
+        // A new list: the old one belongs to toccoPrecedente, which is a shallow copy.
+        var nuovaScia = new List<Campione>();
+        foreach (Campione campione in scia)
+        {
+            if (adesso - campione.orario <= durataScia)
+                nuovaScia.Add(campione);
+        }
+        nuovaScia.Add(new Campione
+        {
+            orario = adesso - Time.unscaledDeltaTime,
+            posizioneSchermo = posizioneSchermo,
+            posizioneMondo = posizioneMondo
+        });
+        scia = nuovaScia;
+        orario = adesso;
     }
 
     public Tocco(TipoTocco tipoTocco)
